Every log test today writes a single message under its own fresh path, so each file ever checked holds exactly one message. Nothing checks what happens when several messages share a path. Those messages should collect in one hour file in the order they were written, and messages of different types under the same path should stay in their own files. Please add coverage for both. While doing so, build each expected file name from a single moment in time, so the year, month, day and hour parts cannot come from different clock readings.

The helpers in this test class are built around one message per file. `Write(type)` makes a new GUID and uses it as both the `path` and the `message` of the `LogInfoMo` it hands to `MyLogHelper.WriteMsg`. `Written(path, type, waitMs)` then polls the hour file under `log\path\...` and checks that the file text contains `path`. Because the path is always new, two calls to `Write(EnumLogMsgTypeEnum.Info)` always go to two different directories. The class summary states this outright: each message has its own path, one message per file. So every file any test reads holds exactly one line of interest.

That leaves untested the case the log layout exists for, which is many messages for one path in one hour. A writer that truncated the file on each write would pass every current test, because each file only ever receives one message. So would a writer that reordered messages within a path, or one that ignored the type when choosing the file and put an Error message into the Info file of the same path, as long as the single message checked happened to land in the right place. I want two new cases. The first writes three Info messages under one path and checks that all three are in the one hour file, in write order. The second writes one Info and one Error message under one path and checks that each is in its own file and not in the other.

Neither case can be written with the current helpers. The first reason is that the message text always equals the path. Under a shared path, searching for the path no longer tells the messages apart, so I need a way to write under a given path with a different message. I am adding an overload, `Write(type, path)`, that makes a fresh GUID for the message text, sends it under the given path, and returns that message. The existing `Write(type)` stays exactly as it is, so the path-equals-message convention that `Written` depends on does not change for the current tests.

The second reason is that `Written` only answers yes or no. The ordering test needs the file text itself, to compare positions. I am moving the polling loop into a new `WrittenText(path, type, message, waitMs)`, which returns the full text read at the moment `message` first appears, or null once the wait runs out. `Written` becomes a one-line wrapper that passes `path` as the message and compares the result with null. The loop keeps its bounds: `waited` runs from 0 while `waited <= waitMs`, stepping by 50 with one 50 ms sleep per pass. That is still up to 101 checks for the default 5000, and one check plus one sleep for 0, so the existing comment stays true. The `IOException` catch stays too, so a read that clashes with the writer holding the file open counts as "not yet". All the current calls to `Written` keep their signature and meaning.

Another route would be to give `Written` an optional message parameter and add a separate read after it. I prefer returning the text from the poll that succeeds. A second read is a second chance to hit the open-file `IOException`, and it would need its own retry loop. The text returned by `WrittenText` is guaranteed to contain the message being waited for, so the test only has to assert on it.

While moving the loop I am also pulling the file name into `HourFile(path, type, now)`. The current code calls `DateTime.Now` four separate times while building one name: for `yyyy`, `yyyyMM`, `yyyyMMdd`, and `yyyyMMddHH` for the hour stamp. Near midnight on 31 December, the first call can return 2024 while a later one returns 202501. That gives a directory such as `log\g\2024\202501\...` that no writer would ever create. The poll that builds such a name simply fails and the next one gets it right, so this costs a check rather than breaking anything. The new tests, though, put more weight on the name. Taking one `now` per poll and formatting every part from it makes each name self-consistent. The note about `type` turning into its enum name, such as `Info`, moves to the new helper along with the concatenation. The doc comment that describes the path layout and the MONO_IOMAP remark moves with it too.

Here is how one input behaves today and afterwards. Take `Write(EnumLogMsgTypeEnum.Info)` returning `g`. Today `Written(g, Info)` builds `BaseDirectory + "log\g\yyyy\yyyyMM\yyyyMMdd\Info" + yyyyMMddHH + ".txt"` and returns true once that file contains `g`. With the new code it builds the same string, with all parts taken from one `now`, and returns `WrittenText(g, Info, g) != null`, which gives the same answer. The ordering test is different. It takes a path `p` and writes three messages whose Write calls return `a`, `b` and `c`, all under `p`. It waits for `c` and gets back text where `a`, `b` and `c` each appear once. It then requires `IndexOf(a) >= 0`, `IndexOf(a) < IndexOf(b)` and `IndexOf(b) < IndexOf(c)`. A truncating writer would return text holding only `c`, so `IndexOf(a)` is -1 and the first assertion fails. A writer that reordered the messages would fail one of the comparisons.

Waiting only for the last message relies on the writer handling messages for a path in queue order. The existing Debug test already relies on the same first-in, first-out behaviour for its queue, and the Info path is probably handled the same way. If it is not, the test reports exactly that, which is what it is for.

The hour boundary is the edge case the ordering test cannot handle on its own. The writer probably stamps each message with its own clock. If the hour turns between the first Write and the final read, the three messages can legitimately end up in two hour files, and `WrittenText` may look in the new hour's file and find nothing. The test therefore records `yyyyMMddHH` before writing and compares it after the wait. If the hour has changed, it returns without asserting, with a comment saying the run cannot decide either way. Otherwise the ordering test would fail at random a few seconds before each full hour. The existing single-message tests carry the same small window, and I am leaving them alone.

For the separate-files test, the order of the waits matters. It first waits for the Error message in the Error file, and only then fetches the Info file text. Done the other way round, the Info text could be read before the Error message was written at all. A writer that wrongly appended Error lines to the Info file would then slip past `Assert.DoesNotContain(error, infoText)`. Once the Error message is known to be out, the Info text read afterwards is a fair witness. The symmetric check, that the Info message is not in the Error file, uses the Error text already read. If the Error message went to the wrong file, the first wait returns null and `Assert.NotNull` catches it.

No existing check is removed or loosened. The new tests use only `MyLogHelper.WriteMsg`, `LogInfoMo`, `EnumLogMsgTypeEnum.Info` and `EnumLogMsgTypeEnum.Error`, which the file already uses. They use xUnit's `Assert.NotNull` and `Assert.DoesNotContain`, plus `System.IO` and `System.Threading`, which are already imported. They change none of the shared static settings, so they need no `finally` restore.

Two comments have to change because they would become false. The header says the tests write one message and poll for the file it produces, and lists what is covered. It needs to mention writing messages, plural, and list shared paths among the cases. The class summary's "each message has its own path, one message per file" now holds only for most tests. It needs to say that the shared-path tests wait for the last message and then read the whole file.

@@ -1,6 +1,7 @@
 /*
- * Checks MyLogHelper's background writer from the outside by writing one message and polling for
- * the file it should produce. The tests cover the per-type hour files, the MyLogDebug switch for
+ * Checks MyLogHelper's background writer from the outside by writing messages and polling for
+ * the files they should produce. The tests cover the per-type hour files, several messages sharing
+ * one path (write order and per-type separation), the MyLogDebug switch for
  * Debug messages, pausing through MyTaskControlHelper.ResetEvent and stopping through TokenSource.
  * Tests that change shared static settings restore them in finally.
  */
@@ -12,7 +13,8 @@
 namespace ZalbeNo.Common.Tests
 {
     /// <summary>
-    /// 日志写入是异步的：有界轮询文件。每条消息用自己的 path，一条一个文件，读文件不会挡住写入线程
+    /// 日志写入是异步的：有界轮询文件。多数用例每条消息用自己的 path，一条一个文件，读文件不会挡住写入线程；
+    /// 共用 path 的用例等最后一条出现后再读整个文件
     /// </summary>
     public class MyLogHelperTests
     {
@@ -29,23 +31,44 @@
         }
 
         /// <summary>
-        /// 在 log\path\yyyy\yyyyMM\yyyyMMdd\类型yyyyMMddHH.txt 里等这条消息（MONO_IOMAP=all 映射反斜杠）
+        /// 写一条消息到指定 path，内容是新的 Guid，便于多条消息共用一个文件
+        /// </summary>
+        static string Write(EnumLogMsgTypeEnum type, string path)
+        {
+            // The message is a fresh GUID so several messages under one path can be told apart.
+            string message = Guid.NewGuid().ToString("N");
+            MyLogHelper.WriteMsg(new LogInfoMo() { message = message, msgType = type, path = path });
+            return message;
+        }
+
+        /// <summary>
+        /// 等 Write(type) 写的这条消息出现在它的小时文件里
         /// </summary>
         static bool Written(string path, EnumLogMsgTypeEnum type, int waitMs = 5000)
+        {
+            // Write(type) uses the path as the message text, so the path itself is searched for.
+            return WrittenText(path, type, path, waitMs) != null;
+        }
+
+        /// <summary>
+        /// 等 message 出现在该 path 与类型的小时文件里，返回当时读到的全文；等不到返回 null
+        /// </summary>
+        static string WrittenText(string path, EnumLogMsgTypeEnum type, string message, int waitMs = 5000)
         {
             // The file is checked every 50 ms, so the default 5000 ms gives up to 101 checks. A
             // wait of 0 still makes one check followed by one 50 ms sleep.
             for (int waited = 0; waited <= waitMs; waited += 50)
             {
-                // type concatenates as its enum name, for example Info, which becomes the file
-                // name prefix before the hour stamp.
-                string file = AppDomain.CurrentDomain.BaseDirectory + "log\\" + path + "\\" + DateTime.Now.ToString("yyyy") + "\\" + DateTime.Now.ToString("yyyyMM")
-                    + "\\" + DateTime.Now.ToString("yyyyMMdd") + "\\" + type + DateTime.Now.ToString("yyyyMMddHH") + ".txt";
+                string file = HourFile(path, type, DateTime.Now);
                 try
                 {
-                    if (File.Exists(file) && File.ReadAllText(file).Contains(path))
+                    if (File.Exists(file))
                     {
-                        return true;
+                        string text = File.ReadAllText(file);
+                        if (text.Contains(message))
+                        {
+                            return text;
+                        }
                     }
                 }
                 catch (IOException)
@@ -54,7 +77,18 @@
                 }
                 Thread.Sleep(50);
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// log\path\yyyy\yyyyMM\yyyyMMdd\类型yyyyMMddHH.txt（MONO_IOMAP=all 映射反斜杠）；各段都取自同一个 now
+        /// </summary>
+        static string HourFile(string path, EnumLogMsgTypeEnum type, DateTime now)
+        {
+            // type concatenates as its enum name, for example Info, which becomes the file
+            // name prefix before the hour stamp.
+            return AppDomain.CurrentDomain.BaseDirectory + "log\\" + path + "\\" + now.ToString("yyyy") + "\\" + now.ToString("yyyyMM")
+                + "\\" + now.ToString("yyyyMMdd") + "\\" + type + now.ToString("yyyyMMddHH") + ".txt";
         }
 
         [Fact]
@@ -62,6 +96,48 @@
         {
             Assert.True(Written(Write(EnumLogMsgTypeEnum.Info), EnumLogMsgTypeEnum.Info));
             Assert.True(Written(Write(EnumLogMsgTypeEnum.Error), EnumLogMsgTypeEnum.Error));
+        }
+
+        [Fact]
+        public void WriteMsg_SamePathAppendsInWriteOrder()
+        {
+            string path = Guid.NewGuid().ToString("N");
+            string hour = DateTime.Now.ToString("yyyyMMddHH");
+            string first = Write(EnumLogMsgTypeEnum.Info, path);
+            string second = Write(EnumLogMsgTypeEnum.Info, path);
+            string third = Write(EnumLogMsgTypeEnum.Info, path);
+
+            // 写入队列先进先出：最后一条出现时，前两条已在同一个文件里
+            string text = WrittenText(path, EnumLogMsgTypeEnum.Info, third);
+            if (DateTime.Now.ToString("yyyyMMddHH") != hour)
+            {
+                // 跨了整点，消息可能分在两个小时文件里，这一轮判断不了
+                return;
+            }
+            Assert.NotNull(text);
+            int a = text.IndexOf(first);
+            int b = text.IndexOf(second);
+            int c = text.IndexOf(third);
+            Assert.True(a >= 0);
+            Assert.True(a < b);
+            Assert.True(b < c);
+        }
+
+        [Fact]
+        public void WriteMsg_SamePathKeepsTypesInSeparateFiles()
+        {
+            string path = Guid.NewGuid().ToString("N");
+            string info = Write(EnumLogMsgTypeEnum.Info, path);
+            string error = Write(EnumLogMsgTypeEnum.Error, path);
+
+            // The Info file is read only after the Error message is out, so a stray Error line in
+            // the Info file would already be there.
+            string errorText = WrittenText(path, EnumLogMsgTypeEnum.Error, error);
+            string infoText = WrittenText(path, EnumLogMsgTypeEnum.Info, info);
+            Assert.NotNull(errorText);
+            Assert.NotNull(infoText);
+            Assert.DoesNotContain(error, infoText);
+            Assert.DoesNotContain(info, errorText);
         }
 
         [Fact]
